The rule for how each EnDataType maps to a CLR type in the combo box's saved selection is written out twice: once where the value is turned into text and once where the text is read back. Only comments ask the two to agree. If they drift, a saved selection silently stops being restored.

Each type's two conversions should be stated together, once, so the pairing is visible and hard to break. Nothing should change for callers: same stored text, same restored values, same exceptions, and types that are not converted today stay unconverted.

The load path and the save path each carry a switch over the same EnDataType. On the way out, each converting case except UniqueId casts SelectedValue to a concrete type and calls ToString on it. On the way in, each converting case parses the stored text and assigns the result to SelectedValue. The two lists have the same members in the same order, and nothing connects them except comments, chiefly a header comment saying that the two methods must agree.

That agreement is the whole point of the class. The selection only matches when the parsed value equals an item's value, and a boxed short does not equal a boxed int even when both hold 3. If someone changes the cast for one type and forgets the parse, the code still compiles, the setting is still saved, and the combo box simply fails to select the item the next time.

The pairing is also not obvious enough to rely on memory. TinyInt goes through short, Decimal goes through float, and Float goes through double. The load switch even carries a comment explaining that Decimal and Float use the same pairing as the casts on the save side. A comment pointing across to another method is a good sign that the two facts belong in one place.

So I want one table, keyed by EnDataType, whose entries each hold a formatting delegate and a parsing delegate. Each method then looks up the entry for its model's DataType and applies the direction it needs. Adding a type means writing one entry, and the small class behind the entries takes both delegates in its constructor, so a half-defined type cannot slip in.

I consider moving each switch into its own helper that returns a value. That would remove the repeated assignments and breaks, but it would leave two lists that have to be kept in step. It would also need some way of saying that nothing was converted, and null is a poor signal for that when null could in principle come out of a parser. A TryGetValue on the table answers that question directly, apart from whatever the conversion returns.

I also consider dispatching on the runtime type of SelectedValue and ignoring the declared DataType when saving. That changes results: an int selected under TinyInt fails today, and it would start being saved. It may be a friendlier rule, but it is a different one, and this work is meant to leave behaviour alone.

Take a model with DataType TinyInt and a selected value that is a boxed short 3. Today the save switch unboxes it and stores the text "3", and the load switch calls ParseToShort on "3" and assigns the result. With the table, the TinyInt entry holds exactly that cast and that parser, so the text is still "3" and the assigned value comes from the same call. The difference is that both halves sit on one line.

Now take the same DataType with a boxed int 3. The present cast to short throws InvalidCastException, because unboxing requires the exact type. The delegate performs the same cast on the same object and throws the same exception from inside the same try block, so it still ends up in the returned result. I keep the comment that explains this, and move it next to the table where the casts now live.

The types that do nothing need equal care. Double and SmallInt have empty cases in both switches, and everything else falls to an empty default. When saving, that means Value keeps what the caller put in it and the model is still stored; when loading, SelectedValue is not touched. I give these types no entry, so the lookup fails, the assignment is skipped, and the SaveAsync call after it still runs.

That path is really used. Some callers of the cheque type combo box save with a model built for EnDataType.String, which neither switch handles. For such a model, Value stays null today and the setting is written anyway, and it has to stay that way here. It is tempting to fill in String, Double and SmallInt while I am at it, but that would change what is stored and restored, so it deserves its own decision.

UniqueId is the one entry whose two sides look different: saving calls ToString on the object without a cast, and loading uses Guid.Parse. I carry that over as it stands. Adding a cast to Guid for symmetry would reject a selected value that is a string holding a guid, which is accepted today. The numeric entries likewise keep their plain ToString calls, so the stored text has the same format as before and settings that are already saved remain readable.

The dictionary is static and read-only and is never modified after construction, so every combo box shares it without any cost per instance. Duplicate keys would throw when the table is built, but two case labels with the same value would not compile, so the switches already prove these keys distinct. The delegates are lambdas, not method groups, so the parser calls bind on a string argument just as they do now, even if a parser happens to declare optional parameters.

Several comments have to follow the code. The header should say that the pairing lives in the table and that both methods read it from there. The remarks about Double and SmallInt disappear along with their cases, so I state the rule in the summaries of the two methods as well: a type without an entry leaves the selection alone on load, and is saved with the caller's Value. The table also needs System.Collections.Generic imported.

Tests should pin the round trip for each of the seven converted types, checking the runtime type of the restored value as well as its content, since that is where a mismatch would hide. I would add a boxed int under TinyInt to confirm that the result still carries the exception, and a SmallInt model to confirm that Value is stored as given and that loading leaves the selection untouched. Restoring needs a bound combo box with items of the right type, and the setting store probably needs a test stand-in.

@@ -1,16 +1,17 @@
 /*
  * Stores and restores a ComboBox's selected value as a local setting. The value is written as text
  * inside a JSON model that also carries its EnDataType, and is read back by parsing that text into
- * the matching CLR type before assigning SelectedValue. SaveSelecetdValueAsync and
- * SetSelectedValueAsync must agree on the type used for each EnDataType, because the read side has
- * to produce a value equal to an item's value for the selection to match. Errors are logged, and
- * the save path also reports them in its result.
+ * the matching CLR type before assigning SelectedValue. The read side has to produce a value equal
+ * to an item's value for the selection to match, so ValueConverters states both directions for each
+ * EnDataType, and SaveSelecetdValueAsync and SetSelectedValueAsync both take them from there.
+ * Errors are logged, and the save path also reports them in its result.
  */
 using PacketParser;
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -18,6 +19,23 @@
 {
     public class CustomeComboBox : ComboBox
     {
+        // One entry per converted EnDataType: how to write SelectedValue as text, then how to read it
+        // back. The casts unbox, so SelectedValue must hold exactly the named type: a boxed int under
+        // TinyInt throws InvalidCastException. Double, SmallInt and other types without an entry are
+        // not converted.
+        private static readonly Dictionary<EnDataType, ValueConverter> ValueConverters =
+            new Dictionary<EnDataType, ValueConverter>
+            {
+                { EnDataType.TinyInt, new ValueConverter(v => ((short)v).ToString(), s => s.ParseToShort()) },
+                { EnDataType.Int, new ValueConverter(v => ((int)v).ToString(), s => s.ParseToInt()) },
+                { EnDataType.BigInt, new ValueConverter(v => ((long)v).ToString(), s => s.ParseToLong()) },
+                // Decimal is held as float and Float as double.
+                { EnDataType.Decimal, new ValueConverter(v => ((float)v).ToString(), s => s.ParseTofloat()) },
+                { EnDataType.Float, new ValueConverter(v => ((double)v).ToString(), s => s.ParseToDouble()) },
+                { EnDataType.Money, new ValueConverter(v => ((decimal)v).ToString(), s => s.ParseToDecimal()) },
+                { EnDataType.UniqueId, new ValueConverter(v => v.ToString(), s => Guid.Parse(s)) }
+            };
+
         public CustomeComboBox() : base()
         {
             
@@ -29,7 +47,7 @@
         /// Does nothing when the key is empty or when no setting is stored. The parsed type follows
         /// the saved DataType: for example, a model with DataType Int and Value "42" sets
         /// SelectedValue to the int 42. Any exception, including a parse failure, is only logged,
-        /// and the selection stays as it was.
+        /// and the selection stays as it was. It also stays when the DataType has no converter.
         /// </summary>
         public async Task SetSelectedValueAsync(string contextGuid, string key)
         {
@@ -45,39 +63,9 @@
 
                 var jsonObj = selected.FromJson<CustomeComoBoxModel>();
 
-                switch (jsonObj.DataType)
-                {
-                    case EnDataType.TinyInt:
-                        this.SelectedValue = jsonObj.Value.ParseToShort();
-                        break;
-                    case EnDataType.Int:
-                        this.SelectedValue = jsonObj.Value.ParseToInt();
-                        break;
-                    case EnDataType.BigInt:
-                        this.SelectedValue = jsonObj.Value.ParseToLong();
-                        break;
-                    // Decimal is read as float and Float as double, the same pairing the save side
-                    // uses in its casts.
-                    case EnDataType.Decimal:
-                        this.SelectedValue = jsonObj.Value.ParseTofloat();
-                        break;
-                    case EnDataType.Float:
-                        this.SelectedValue = jsonObj.Value.ParseToDouble();
-                        break;
-                    case EnDataType.Money:
-                        this.SelectedValue = jsonObj.Value.ParseToDecimal();
-                        break;
-                    // Double and SmallInt leave SelectedValue unchanged.
-                    case EnDataType.Double:
-                        break;
-                    case EnDataType.SmallInt:
-                        break;
-                    case EnDataType.UniqueId:
-                        this.SelectedValue = Guid.Parse(jsonObj.Value);
-                        break;
-                    default:
-                        break;
-                }
+                ValueConverter converter;
+                if (ValueConverters.TryGetValue(jsonObj.DataType, out converter))
+                    this.SelectedValue = converter.Parse(jsonObj.Value);
 
 
 
@@ -91,7 +79,8 @@
         /// <summary>
         /// Fills value.Value from the current selection and saves the model as JSON under
         /// contextGuid and key. The caller supplies the model with its DataType already set. A null
-        /// selection or a null model returns an empty result without saving.
+        /// selection or a null model returns an empty result without saving. When the DataType has no
+        /// converter, the model is saved with whatever Value the caller put in it.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> SaveSelecetdValueAsync(string contextGuid, string key, CustomeComoBoxModel value)
         {
@@ -102,41 +91,9 @@
 
                 if (this.SelectedValue == null || value == null)
                     return res;
-                switch (value.DataType)
-                {
-                    // These are unboxing casts, so SelectedValue must hold exactly the named type.
-                    // A boxed int under TinyInt throws InvalidCastException, which the catch logs
-                    // and adds to the result.
-                    case EnDataType.TinyInt:
-                        value.Value = ((short)this.SelectedValue).ToString();
-                        break;
-                    case EnDataType.Int:
-                        value.Value = ((int)this.SelectedValue).ToString();
-                        break;
-                    case EnDataType.BigInt:
-                        value.Value = ((long)this.SelectedValue).ToString();
-                        break;
-                    case EnDataType.Decimal:
-                        value.Value = ((float)this.SelectedValue).ToString();
-                        break;
-                    case EnDataType.Float:
-                        value.Value = ((double)this.SelectedValue).ToString();
-                        break;
-                    case EnDataType.Money:
-                        value.Value = ((decimal)this.SelectedValue).ToString();
-                        break;
-                    // For Double and SmallInt, Value keeps whatever the caller put in it before it
-                    // is saved.
-                    case EnDataType.Double:
-                        break;
-                    case EnDataType.SmallInt:
-                        break;
-                    case EnDataType.UniqueId:
-                        value.Value = this.SelectedValue.ToString();
-                        break;
-                    default:
-                        break;
-                }
+                ValueConverter converter;
+                if (ValueConverters.TryGetValue(value.DataType, out converter))
+                    value.Value = converter.Format(this.SelectedValue);
 
                 res.AddReturnedValue(
                     await EntityCache.Business.LocalSettingBusiness.SaveAsync(contextGuid, key, value.ToStringJson()));
@@ -148,6 +105,19 @@
             }
 
             return res;
+        }
+
+        private sealed class ValueConverter
+        {
+            public Func<object, string> Format { get; private set; }
+
+            public Func<string, object> Parse { get; private set; }
+
+            public ValueConverter(Func<object, string> format, Func<string, object> parse)
+            {
+                this.Format = format;
+                this.Parse = parse;
+            }
         }
     }
 
